In the alliance member menu, a leader finds out that no FirstGrade seat is free only after tapping the grade button and getting the refusal popup. Until then the button looks the same with every seat free or every seat taken. For a member who can be promoted, the button text should also give the seats taken out of the maximum, and its label should turn a different colour when none is left. Layouts without room should be able to leave the numbers out, and the colour should be adjustable. Demotion text, the refusal popup and the requests stay as they are.

When the menu opens, it fills the grade label from one of two texts. A FirstGrade member gets ALLIANCE_26 formatted with ALLIANCE_16, and everyone else gets it formatted with ALLIANCE_15. Nothing in that choice looks at how many FirstGrade members the alliance already has. The count is taken only in OnClickChangeGrade, where reaching ALLIANCE_SENIOR_MAX leads to the ALLIANCE_SYS_17 popup instead of the confirmation.

So the menu offers a promotion that it will refuse, although it can get everything needed to say so beforehand. Both the count and the limit come from Global, and the click handler already reads them. The gap is one of timing: the information exists when the menu opens but reaches the player one tap later. Someone trying to promote several members has to run into the popup to learn where the limit stands.

The simplest place for the information is the label that already names the promotion. I could add a separate UILabel for the seat numbers, but it would stay empty until somebody wired it up in the prefab, and each use would need a check for a missing reference. Appending the numbers to the existing label works with the prefab as it stands. The numbers need no new localized string either, since a pair such as 3/5 reads the same in every language. I put them in round brackets, because NGUI labels can treat square brackets as markup.

Take a limit of 5 as an example, and suppose ALLIANCE_26 reads "Change to {0}" and ALLIANCE_15 reads "Senior". With 3 seats taken, the present lines show "Change to Senior" for an ordinary member, and the new ones show "Change to Senior (3/5)" in the label's usual colour. With 5 taken, the present lines still show "Change to Senior", so the two situations look identical. The new ones show "Change to Senior (5/5)" in the full colour, which is grey by default.

A FirstGrade member is different, because moving down to Member frees a seat and never needs one. That branch keeps its current text, with no numbers and no special colour, even when the alliance is at its limit. Printing 5/5 beside a demotion would suggest an obstacle where there is none.

The full colour is a hint, and I deliberately leave the button usable. Disabling it would take away the popup that explains the refusal, and it would also trust a count taken when the menu opened. If somebody leaves the FirstGrade group in the meantime, a disabled button would block a promotion that is now allowed. The handler therefore goes on counting for itself at the moment of the tap, and that fresh count decides.

The opposite drift matters too. The menu may open at 4/5 and the last seat may be filled before the tap. The handler then refuses correctly, but the label behind the popup would still claim a free seat. I refresh the label on the refusal path so that the popup and the menu agree. I do not recount every frame in Update: that would repeat the count constantly for a number that rarely moves, and it would read the alliance at moments when the player is doing nothing with the menu.

Refreshing from two places is the reason for moving the label code out of Show into a method of its own. The count and the comparison also become small helpers, so that the label and the refusal rest on the same rule. If each kept its own comparison, one could later become a strict greater-than, and the menu would show a free seat while the handler refuses. The comparison stays greater-than-or-equal, so a count of 5 or 6 against a limit of 5 is full and a count of 4 is not.

The colour needs care because one menu serves many rows: AllianceMemberPanel holds a menuPopup, and the list items call Show on the popup they are given, passing their member and position. Once the label has turned grey for one member, it has to return to normal for the next. I read the label's own colour once, before the first change, and every refresh then sets either that colour or the full one. Reading it on each opening would be wrong, since a second opening could pick up the grey and keep it as the normal colour. A nullable Color records whether it has been read, without needing Awake, which the base class probably has its own plans for.

Two settings belong in the Inspector. One switches the seat numbers off for a layout where the longer text does not fit; the colour still changes there, so the hint is not lost entirely. The other is the full colour itself, because grey may be hard to read on some backgrounds. The numbers are on by default, since otherwise the feature would do nothing until somebody found the switch. The label width in the prefab still has to be checked with the longest translation, and so does whether the UIButton tints this same label, which would compete with the new colour.

One consequence is that opening the menu for a member who is not FirstGrade now reads Global.me.myAlliance, where previously only the handlers did. Offering these actions without an alliance of one's own makes no sense, so it is probably always set by then, but any test that opens the menu with a bare setup needs it filled in. Show keeps its signature, so the list items call it exactly as they do today.

A test should open the menu for an ordinary member with one seat left and with none, and check both the text and the colour. It should then reuse the same popup for a FirstGrade member while the seats are full, expecting the plain demotion text in the original colour. A further case fills the last seat between opening and tapping, and expects the refusal popup, no request and an updated label. Finally, with the numbers switched off, the promotion text should equal today's, while a full alliance still changes the colour.

@@ -4,6 +4,8 @@
  * confirmation first: OK sends a grade-change request, and cancelling closes the menu. A
  * successful reply closes the menu through ChangeAllianceMemberGradeOk. Update closes it on the
  * back key or on a click that does not land on a button.
+ * For a member who can be promoted, the grade label also shows how many FirstGrade seats are
+ * taken out of ALLIANCE_SENIOR_MAX, and changes colour once none is left.
  */
 using UnityEngine;
 
@@ -13,9 +15,25 @@
 	public UILabel changeMemberGradeStatic;
 	
 	/// <summary>
+	/// Adds the taken and total FirstGrade seats to the promotion label. Turn it off where the
+	/// label has no room for the extra text; the full colour still applies.
+	/// </summary>
+	public bool showSeniorSeats = true;
+	
+	/// <summary>
+	/// Colour of the promotion label while every FirstGrade seat is taken.
+	/// </summary>
+	public Color seniorFullColor = Color.gray;
+	
+	/// <summary>
 	/// Set by Show; every action handler reads it, so Show must run before any button is used.
 	/// </summary>
 	private UserData member;
+	
+	/// <summary>
+	/// The grade label's own colour, read before the first change so that it can be put back.
+	/// </summary>
+	private Color? gradeLabelColor;
 	
 	public void Show(UserData member, Vector3 worldPos)
 	{
@@ -28,17 +46,7 @@
 		// right.
 		gameObject.transform.SetLocalPositionX(gameObject.transform.localPosition.x + (100f));
 
-		// The label names the grade the member would move to: the ALLIANCE_16 text for a
-		// FirstGrade member and ALLIANCE_15 otherwise. This matches the two branches of
-		// OnClickChangeGrade.
-		if (member.allianceGrade == ALLIANCE_GRADE.FirstGrade)
-		{
-			changeMemberGradeStatic.text = string.Format(Localization.Get("ALLIANCE_26"), Localization.Get("ALLIANCE_16"));
-		}
-		else
-		{
-			changeMemberGradeStatic.text = string.Format(Localization.Get("ALLIANCE_26"), Localization.Get("ALLIANCE_15"));	
-		}
+		RefreshChangeGradeLabel();
 	}
 	
 	public void OnClickDelegateMaster()
@@ -66,10 +74,11 @@
 		}
 		else
 		{
-			// Promotion is refused, with only an info popup and no request, once the FirstGrade
-			// count has reached ALLIANCE_SENIOR_MAX.
-			int count = Global.me.myAlliance.CountGradeMemeber (ALLIANCE_GRADE.FirstGrade);
-			if (count >= Global.constant.ALLIANCE_SENIOR_MAX) {
+			// Promotion is refused, with an info popup and no request, once the FirstGrade count
+			// has reached ALLIANCE_SENIOR_MAX. The seats are counted again here, because they may
+			// have changed since the menu opened; a refusal also brings the label up to date.
+			if (IsSeniorFull(CountSeniors())) {
+				RefreshChangeGradeLabel();
 				Global.popup.ShowOk(string.Format (Localization.Get ("ALLIANCE_SYS_17"), Localization.Get("ALLIANCE_15"), Global.constant.ALLIANCE_SENIOR_MAX));
 			} else {
 				Global.popup.ShowOkCancel(string.Format(Localization.Get("ALLIANCE_SYS_15"), member.nick, Localization.Get("ALLIANCE_15")), 
@@ -93,6 +102,51 @@
 		            Hide();
 	        });
     }
+	
+	/// <summary>
+	/// Names the grade the member would move to: the ALLIANCE_16 text for a FirstGrade member and
+	/// ALLIANCE_15 otherwise. This matches the two branches of OnClickChangeGrade. Only a promotion
+	/// takes a seat, so a FirstGrade member gets neither the seat numbers nor the full colour.
+	/// </summary>
+	void RefreshChangeGradeLabel()
+	{
+		if (gradeLabelColor == null)
+		{
+			gradeLabelColor = changeMemberGradeStatic.color;
+		}
+		
+		if (member.allianceGrade == ALLIANCE_GRADE.FirstGrade)
+		{
+			changeMemberGradeStatic.text = string.Format(Localization.Get("ALLIANCE_26"), Localization.Get("ALLIANCE_16"));
+			changeMemberGradeStatic.color = gradeLabelColor.Value;
+			return;
+		}
+		
+		int count = CountSeniors();
+		string text = string.Format(Localization.Get("ALLIANCE_26"), Localization.Get("ALLIANCE_15"));
+		if (showSeniorSeats)
+		{
+			text = string.Format("{0} ({1}/{2})", text, count, Global.constant.ALLIANCE_SENIOR_MAX);
+		}
+		changeMemberGradeStatic.text = text;
+		changeMemberGradeStatic.color = IsSeniorFull(count) ? seniorFullColor : gradeLabelColor.Value;
+	}
+	
+	/// <summary>
+	/// Number of FirstGrade members in the player's own alliance right now.
+	/// </summary>
+	int CountSeniors()
+	{
+		return Global.me.myAlliance.CountGradeMemeber(ALLIANCE_GRADE.FirstGrade);
+	}
+	
+	/// <summary>
+	/// True when the given FirstGrade count leaves no seat for another promotion.
+	/// </summary>
+	bool IsSeniorFull(int count)
+	{
+		return count >= Global.constant.ALLIANCE_SENIOR_MAX;
+	}
 	
 	void Update()
 	{
